Which characters get the vignette overlay, an upside-down camera or swapped controls is fixed in the scenario setup as literal character numbers (41, 38 and 77). Giving another character one of these looks means finding and editing those comparisons by hand, and it is easy to invert a character without also swapping its controls. Let designers choose these characters from the scenario's inspector. Any character that is turned upside down should always get swapped controls. The current characters must keep exactly the behaviour they have today.

In Initialize the scenario decides three per-character presentation details by comparing Control.characterIndex.content against literals. The vignette GameObject is shown when the index equals 41. The static inverted flag is set when it equals 38. The static swap flag is set when it equals 38 or 77. The camera is then rotated 180 degrees around z when inverted is true. None of these choices can be changed without touching code, and the numbers carry no explanation of what they are.

The weak spot is that inverted and swap are written as two separate comparisons that happen to share 38. Turning the camera half a turn around z mirrors the screen horizontally as well as vertically, so an inverted character probably needs swapped left and right input to stay playable. That is likely why 38 appears in both expressions. If someone later inverts another character and forgets the second expression, the controls end up reversed for that character. The link between the two flags lives only in the repeated literal.

I want three inspector-visible integer arrays on Scenario: one for vignette characters, one for inverted characters and one for characters whose controls are swapped without inverting. The file already exposes its tuning through public fields such as backs and selectedBackground, so public arrays fit its style. A short Tooltip on each explains it in the inspector, since the file already uses attributes like HideInInspector. Their initializers reproduce today's data: { 41 } for the vignette, { 38 } for inversion and { 77 } for the extra swap list.

The swap list deliberately does not repeat 38. Instead swap becomes inverted || HasCharacter(swapCharacters, index). That makes the rule "inverted implies swapped" part of the code rather than part of the data, which is exactly the mistake I want to rule out. I consider keeping a full swap list of { 38, 77 } and leaving the flags independent. That would mirror the old expression more literally but keep the trap, so I reject it.

Membership is checked by a small private static helper, HasCharacter. It loops over the array and returns true on a match. If the array is null it returns false, so a missing list simply means "no character". Unity serializes arrays as non-null, but Scenario is also assembled from code elsewhere in the program. A plain loop keeps the file free of new imports: System.Linq's Contains would need a using, and the file currently imports only System.Collections.Generic, UnityEngine and UnityEngine.UI.

For the vignette I compute the membership once into a local and use it both in the activeSelf comparison and in SetActive. The old code evaluated the same comparison twice. Behaviour is unchanged: the object is toggled only when its state differs from the wanted one. The block still goes through instance.vignette as before. Since Initialize runs on the instance that DoStart stored, reading vignetteCharacters from this is equivalent.

Some examples show the results. For character index 38 the old lines give inverted = true and swap = true. With the new lines 38 is found in invertedCharacters, so inverted is true and swap is true through the inverted term. For 77 the old lines give false and true. The new lines give inverted false, then find 77 in swapCharacters, so swap is true. For 41 only the vignette turns on in both versions. For any other index, say 5, all three stay off. If a designer adds 50 to invertedCharacters, character 50 now gets the rotated camera and swapped controls together. Under the old lines that took two separate code changes.

Compatibility matters because other code reads these values. Scenario.inverted and Scenario.swap stay public static bools with the same names. They are set at the same point in Initialize, before the camera rotation that reads inverted. Control probably reads swap when it interprets input. Existing scenes that hold a serialized Scenario do not yet have the new fields. Unity falls back to the field initializers for data that is missing, so those scenes pick up { 41 }, { 38 } and { 77 } without any manual setup. The scene-building code that fills sc.backs, sc.barGO and the others after adding the component also gets the initializer values, because they run when the component is constructed.

Some edge cases need a decision. A character listed in both invertedCharacters and swapCharacters behaves the same as one listed only in invertedCharacters, which is harmless. An empty vignette list means no character ever shows the vignette, and the existing activeSelf check then hides the overlay if it was on. Negative indices never reach these checks, because Control.SetRandom runs earlier whenever the index is below zero.

A test should build a Scenario with its default arrays and run the selection logic for indices 38, 77, 41 and some unlisted value. It should assert that (inverted, swap, vignette active) come out as (true, true, false), (false, true, false), (false, false, true) and (false, false, false). A second case should put a new index into invertedCharacters alone and assert that swap becomes true for it. That pins down the implication. HasCharacter with a null array should return false.

@@ -18,6 +18,14 @@
 	public int			selectedBackground = -1;
 	public Background	normalBackground;
 	public GameObject	vignette;
+	
+	//	Character indices that change how the scenario is presented
+	[Tooltip("Characters that play with the vignette overlay.")]
+	public int[]		vignetteCharacters = new int[]{ 41 };
+	[Tooltip("Characters that play with the camera upside down. These always get swapped controls too.")]
+	public int[]		invertedCharacters = new int[]{ 38 };
+	[Tooltip("Characters that get swapped controls without turning the camera.")]
+	public int[]		swapCharacters = new int[]{ 77 };
 	
 	//	Prefabs
 	public GameObject platformPrefab, spikeStepPrefab,
@@ -285,9 +293,10 @@
 		Character selectedCharacter = Control.instance.characterPrefabs[Control.characterIndex.content].GetComponent<Character>();
 		selectedBackground = selectedCharacter.scenarios[Random.Range(0, selectedCharacter.scenarios.Length)];
 
-		if(instance.vignette.activeSelf != (Control.characterIndex.content == 41))
-		{
-			instance.vignette.SetActive(Control.characterIndex.content == 41);
+		bool useVignette = HasCharacter(vignetteCharacters, Control.characterIndex.content);
+		if(instance.vignette.activeSelf != useVignette)
+		{
+			instance.vignette.SetActive(useVignette);
 		}
 		
 		if(lastBackground != selectedBackground || background == null)
@@ -337,8 +346,10 @@
 			}
 		}
 		
-		inverted = Control.characterIndex.content == 38;
-		swap = Control.characterIndex.content == 38 || Control.characterIndex.content == 77;
+		// Turning the camera upside down also mirrors left and right, so every inverted character
+		// gets swapped controls as well.
+		inverted = HasCharacter(invertedCharacters, Control.characterIndex.content);
+		swap = inverted || HasCharacter(swapCharacters, Control.characterIndex.content);
 		
 		
 		Camera.main.transform.rotation = inverted ? Quaternion.Euler(0f, 0f, 180f) : Quaternion.identity;
@@ -486,6 +497,18 @@
 	
 	
 	
+	private static bool HasCharacter(int[] _characters, int _index)
+	{
+		// A missing list matches no character.
+		if(_characters == null){ return false; }
+		
+		for(int i = 0; i < _characters.Length; i ++)
+		{
+			if(_characters[i] == _index){ return true; }
+		}
+		return false;
+	}
+	
 	public static float CursorHeight(int _cursor)
 	{
 		// For example, cursor 2 is 5 units above playerHeight.
